When a game is running low on moves, nothing on screen changes. The top bar keeps showing the count in the same way at 40 moves left as at 2. This is worst in Classic, where the budget is tight, and players often run out without noticing. I'd like an optional pulsing colour warning once the moves left fall to a set level, pulsing faster when only a few remain. It should stop while the game is paused or a window is open, stop at game over, and stop when bonus or continue moves lift the count again. Designers should be able to tune both levels or turn the warning off.

Right now the only place the player sees the remaining moves is the top bar. The `UpdateTopBar` coroutine passes `movesLeft` to `gameTopBar.UpdateTopBarInfo` and then waits half a second before doing it again. `movesLeft` goes down by one in `MakeMove` and is never looked at anywhere else in the controller apart from `UpdateTopBar` and `CheckIfGameOver`, which ends the game once it reaches `movesLeft <= 0`. So a player can reach zero without anything grabbing their attention first. The number simply changes, and then the game-over window opens.

The controller already uses NGUI types throughout (`UISprite`, `UILabel`, `UICamera`, and a public `TweenColor` field), so a colour tween is the natural way to show a warning. I want a new, optional inspector reference to a `TweenColor` for this. I won't reuse the existing public tween field, because I don't know what it is wired to in the scenes. A separate reference that defaults to empty means nothing changes for any scene that doesn't assign it. When the reference is null, the warning code returns at once and the controller behaves exactly as it does today.

I want two tunable thresholds: a low level, defaulting to 10 moves left, and a critical level, defaulting to 3. Together with the tween reference, the state is an int warning level (0 for none, 1 for low, 2 for critical) and the tween's designed duration, read once in `Start`. The critical level does not use a second tween. It reuses the same one with its duration halved, so the pulse runs twice as fast. That keeps scene setup down to one object. Reading the duration once in `Start` matters: if I halved `lowMovesTween.duration` in place each time, repeated low/critical transitions would compound it.

One small method works out which level should be showing. It returns 0 whenever `currentState` is not `GameIsRunning`, whenever `gamePaused` is true, or when `movesLeft <= 0`. Otherwise it returns 2 if `movesLeft <= criticalMovesWarningThreshold`, 1 if `movesLeft <= lowMovesWarningThreshold`, and 0 otherwise. The critical check comes first on purpose. If someone sets critical higher than low, the whole range is simply critical and nothing contradicts itself. Setting both thresholds to 0 switches the warning off entirely, because `movesLeft > 0` can never also satisfy `<= 0`.

A second method applies that level. It compares the wanted level with the current one and does nothing if they match, so calling it often is cheap and never restarts a pulse that is already running. When the level drops to 0, it disables the tween and puts the widget's colour back to the tween's `from` colour. Disabling a tween mid-pulse would otherwise leave the label stuck halfway tinted. When the level is 1 or 2, it sets the tween to `UITweener.Style.PingPong` so it keeps pulsing instead of finishing once, sets the duration for the level, and enables it.

The harder question is where to call this. I could poll it in `Update` every frame. That would work, but it hides the transitions, and the controller already has clear points where the inputs change. `movesLeft` changes in `MakeMove`, in `GameOverContinue`, and in `Start` via the initial budget and `CheckForBoosters`. `gamePaused` changes only in `PauseGame` and `ResumeGame`. `currentState` leaves `GameIsRunning` in `Update`, and on the same frame `CreateGameOverWindow` calls `OpenOverlayWindow(false)`, which goes through `PauseGame`. So hooking `PauseGame` and `ResumeGame` also covers game over, the pause menu from the menu button, and the buy window opened by `BuyConfirm_CreateWindow`. All three route through `OpenOverlayWindow` and `CloseOverlayWindow`.

`MakeMove` is called from the field tracker after each move. The call goes at its very end, after the every-20th-move bonus block. That way a bonus that lifts the count out of the warning range turns the pulse off on the same move, instead of flashing on for one step. Here is a concrete case. The player has `movesLeft` 9 and `movesMade` 39, with `moveIntervalScore` at 900. A move makes it 8 and 40, the `% 20 == 0` branch adds 10 because 900 is above 800, and `movesLeft` ends at 18. Checking after the bonus gives level 0. Checking before it would have turned the low warning on.

A simpler example, in Classic without boosters: `movesLeft` is 11 and the move is not a multiple of 20. Today the only result is that the top bar shows 10 on its next half-second refresh. With the change, the level becomes 1 and the tween starts pulsing at its designed duration. Later, going from 4 to 3 gives level 2, and the tween's duration becomes half of the stored value. Going from 1 to 0 gives level 0 because of the `movesLeft <= 0` guard, so the pulse stops. On that same frame `CheckIfGameOver` moves to `OutOfMoves` and the window opens.

`GameOverContinue` needs some care. It calls `CloseOverlayWindow` first, which calls `ResumeGame`, but `currentState` is still the game-over state at that point, so the level stays 0. Only afterwards does it add moves and set `currentState = GameState.GameIsRunning`. So I call the update once more right after that assignment. With the current starting budgets the continue always adds 50 or 100 moves, which is well above the default thresholds, so in practice this call leaves the warning off. It still matters if a designer raises the thresholds.

`Start` needs two things after `CheckForBoosters`. It stores the tween's duration, and it disables the tween. The tween may well be enabled in the scene, and NGUI tweens play as soon as they are enabled. The stored level starts at 0, so without this explicit disable the "same level, do nothing" shortcut would leave a tween running that was enabled in the editor. After that, one update call sets the correct initial state. With the starting budgets of 50 or 100, plus any move boosters, that is level 0 under the default thresholds.

One edge case is the Classic branch, which destroys `fieldTracker.comboC` while `PauseGame` and `ResumeGame` still set its `gamePaused`. I am not touching that. My calls go after those lines and depend only on this controller's own fields. The `NoMovesPossible` path, driven by the `outOfMoves` flag from the autohint coroutine, can end the game with plenty of moves left. In that case the warning may not be on at all, and game over still goes through `PauseGame`, so nothing is left pulsing behind the window.

I will also extend the class's header comment with one sentence about the warning, so its summary of what Start, the pause overlay and the continue path do stays complete. No existing comment becomes false. The `MakeMove` comment about the bonus is still accurate, because the warning check runs after it and changes no numbers. None of the public members that other code reads (`score`, `movesMade`, `elapsedTime`, `currentState`, `gamePaused`, `powerID`, `lastMoveTime`, and the overlay camera and overlay widgets set up by the example scene builder) change in name or meaning.

A test should fix these points. With no tween assigned, a full game runs exactly as before. With a tween assigned and default thresholds, the tween is disabled at start, enabled at 10 moves left, and its duration halves at 3. A bonus that lifts the count back above 10 disables it and restores the widget to the `from` colour. Pausing disables it, and resuming with 5 moves left enables it again. Reaching game over with moves still left, through `NoMovesPossible`, leaves it disabled. Setting both thresholds to 0 means the tween never enables.

@@ -5,7 +5,8 @@
  * field and checks the end conditions. When a game ends it opens a game-over window whose
  * continue, end and restart callbacks lead back here. The pause overlay, the power toggles and the
  * buy window all share the windowIsOpen and gamePaused flags, which keep the field from taking
- * clicks.
+ * clicks. While few moves are left, an optional colour tween pulses as a warning; it pulses faster
+ * at the critical level and stops whenever the game is paused, over, or back above the thresholds.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +82,15 @@
 		// Called after movesLeft is set, because the move boosters add to that starting value.
 		CheckForBoosters();
 		
+		// The warning tween starts switched off and remembers its designed duration, so the
+		// critical level can run it faster without changing the stored value for good.
+		if(lowMovesTween != null)
+		{
+			lowMovesTweenDuration = lowMovesTween.duration;
+			lowMovesTween.enabled = false;
+		}
+		UpdateLowMovesWarning();
+		
 		menuButton = GameObject.Find("BottomMenu").GetComponent<MenuButton>();
 		menuButton.OnPausingGame += OnPausedGame;
 		
@@ -195,12 +205,15 @@
 		gamePaused = true;
 		// The combo counter is paused as well, so its decay timer stops while the game is paused.
 		fieldTracker.comboC.gamePaused = true;
+		// The low moves warning stops while paused, which also covers game over and the buy window.
+		UpdateLowMovesWarning();
 	}
 	
 	void ResumeGame()
 	{
 		gamePaused = false;
 		fieldTracker.comboC.gamePaused = false;
+		UpdateLowMovesWarning();
 	}
 	
 	void CreateOverlay()
@@ -299,6 +312,8 @@
 			movesLeft += initialPlayerMovesRegular;
 		
 		currentState = GameState.GameIsRunning;
+		// ResumeGame ran while the state was still game over, so the warning is checked again now.
+		UpdateLowMovesWarning();
 	}
 	
 	public void BuyConfirm_CreateWindow(int itemID)
@@ -337,6 +352,17 @@
 	
 	int movesLeft = 50;
 	public int movesMade = 0;
+	
+	// Optional colour tween that pulses while moves run low. Leave it empty to turn the warning off.
+	public TweenColor lowMovesTween;
+	// The warning starts at this many moves left or fewer.
+	public int lowMovesWarningThreshold = 10;
+	// At this many moves left or fewer the pulse runs twice as fast. Setting both thresholds to 0
+	// turns the warning off.
+	public int criticalMovesWarningThreshold = 3;
+	// 0 = no warning, 1 = low moves, 2 = critical moves.
+	private int movesWarningLevel = 0;
+	private float lowMovesTweenDuration = 1f;
 	
 	AudioStuff aui;
 	
@@ -372,6 +398,9 @@
 			
 			moveIntervalScore = 0;
 		}
+		
+		// Checked after the bonus, so a bonus that lifts the count clears the warning on this move.
+		UpdateLowMovesWarning();
 	}
 	
 	private FieldTracker fieldTracker;
@@ -443,6 +472,53 @@
 		}
 	}
 	
+	int WantedMovesWarningLevel()
+	{
+		// No warning outside a running, unpaused game or once the moves are used up.
+		if(currentState != GameState.GameIsRunning || gamePaused || movesLeft <= 0)
+			return 0;
+		
+		if(movesLeft <= criticalMovesWarningThreshold)
+			return 2;
+		
+		if(movesLeft <= lowMovesWarningThreshold)
+			return 1;
+		
+		return 0;
+	}
+	
+	void UpdateLowMovesWarning()
+	{
+		if(lowMovesTween == null)
+			return;
+		
+		int wantedLevel = WantedMovesWarningLevel();
+		
+		// Nothing to do when the level is unchanged, so a running pulse is never restarted.
+		if(wantedLevel == movesWarningLevel)
+			return;
+		
+		movesWarningLevel = wantedLevel;
+		
+		if(wantedLevel == 0)
+		{
+			lowMovesTween.enabled = false;
+			// Put the widget back to the tween's start colour so it does not stay half tinted.
+			UIWidget widget = lowMovesTween.GetComponent<UIWidget>();
+			if(widget != null)
+				widget.color = lowMovesTween.from;
+			return;
+		}
+		
+		lowMovesTween.style = UITweener.Style.PingPong;
+		// The critical level pulses twice as fast as the low level.
+		if(wantedLevel == 2)
+			lowMovesTween.duration = lowMovesTweenDuration * 0.5f;
+		else
+			lowMovesTween.duration = lowMovesTweenDuration;
+		lowMovesTween.enabled = true;
+	}
+	
 	void Update()
 	{
 		if(currentState == GameState.GameIsRunning)
